The operation catalog has only one projection, and it always reads everything. A query that just needs rows for a list still pulls the formula, the three images, the scripts and the instructions of every operation, though that content matters only once a single operation is opened. Offer a lighter projection for lists that still translates to a database query and yields the same DTO, with those six fields left at their defaults and all others filled exactly as now. The full projection must keep its name and results, and the two must not drift apart over time.

The mapper exposes one expression, FromDbToDto, and it is all or nothing. Its initializer assigns Formula, Image1, Image2, Image3, Scripts and Instructions straight from the record, next to small values such as ActiveFormula and Milestone. When that expression goes into a Select over an IQueryable, the query provider asks the database for every column the initializer mentions. A caller who wants a hundred rows for a grid therefore gets a hundred sets of scripts and instructions too.

For a single record that is right. The service that uses the mapper compiles FromDbToDto and invokes it on one entity it already holds, and there the complete DTO is the point. The need is on the list side, where the same six fields are probably never displayed. I infer from the names that they are the bulky ones, and their column types are worth checking, but even as modest strings they belong to a detail view.

So I want a second expression with the same parameter and result types, which leaves those six members out. Keeping OperationCatalogDto as the result means list code can switch by changing one name, and no new transfer type is needed. The cost is that a DTO from the list projection looks complete when it is not, so the documentation on the new field has to say plainly that such an object must not be used to save an operation.

The obvious way to get there is to write a second initializer by hand with the six lines missing. I reject that because the initializer is long and carries rules as well as copies. The class comment describes how a SubcontractPricePer of -1 is turned into two flags and how the divisor is held to at least 1. Two handwritten versions of that would sooner or later disagree, and a list and a detail page showing different values for one operation is a worse problem than a heavy query.

Splitting the mapping into a light part and a detail part and merging the two is the other candidate. It would mean a second partial initializer for the same DTO, and it would move lines out of an expression that people currently read from top to bottom. Deriving the smaller projection from the full one leaves FromDbToDto whole and makes it the only place where a field is mapped.

The derivation is short because of the shape of the expression. FromDbToDto is a lambda whose body is an object initializer, which the expression API represents as a MemberInitExpression with a list of bindings. I take that node, keep the bindings whose member name is not on the list of exclusions, build a new initializer from the same constructor call, and wrap it in a lambda with the same parameters. The remaining bindings already refer to that parameter object, so nothing has to be rewritten inside them, and expression nodes are immutable, so the full projection is not affected by sharing them.

Since the result is still a plain object initializer over the record, a provider that can translate the full form should translate the lighter one as well. It contains no method call or captured value that the full form lacks. That is why the filtering happens once while the tree is built, and not as a condition inside the mapping, such as a flag tested for each field, which would leave the columns mentioned in the tree.

Take a record with SubcontractPricePer of -1, Formula set to "L*2" and Instructions set to "Deburr edges". Today the only projection gives SubcontractFromItem 1, PriceListConsider 1, SubcontractPricePer 1, and both texts. Afterwards FromDbToDto gives exactly that again. The list projection gives the same three subcontract values, while Formula and Instructions are never assigned and stay at whatever the DTO starts with, normally null. With SubcontractPricePer of 5, both projections give 0, 0 and 5.

ActiveFormula deserves a thought, because it sits directly above Formula and stays in the list projection. A list row can then indicate an active formula while Formula itself is empty. I think that is the useful outcome, as the small value is what a grid could show, but it also means nobody should read an empty Formula in a list row as proof that the operation has none. The documentation covers this by stating that the omitted members are not read at all.

Order of initialization matters here. Static field initializers in C# run in the order they are written, so the list projection has to come after both FromDbToDto and the array of excluded names. Placed above either one, it would be handed a null and the type would fail to initialize, taking the full projection down with it. I put the new members below the existing field and say why in a comment, so a later tidy-up does not reorder them.

The excluded names are written with nameof, so renaming a DTO property either carries through or stops the build. If somebody drops one of the six from FromDbToDto entirely, the filter simply finds nothing to remove, which is harmless, so I add no check for it. The cast to MemberInitExpression is stricter: it fails if the full mapping ever stops being a bare object initializer. That is acceptable, since the method could not do its work in that case, and its comment names the requirement. I also mark the six lines in the initializer, so that someone editing them there learns that they are treated differently.

The comments need mending as well. The class summary speaks of a single static field holding the whole mapping, which stops being true, and the file header describes one projection. Both should describe two projections with one written source. The only new import is System.Linq, for filtering the bindings.

A test should pin the relationship between the two more than individual values. Comparing the binding names of both bodies should show that the list form lacks exactly Formula, Image1, Image2, Image3, Scripts and Instructions, and nothing else. Compiling both and running them on one filled record should give equal values for the remaining members, including the -1 case, and the six members should be at their defaults in the list result. A check against the real provider that the generated query no longer selects the six columns would be worth having too, as that is the actual gain.

@@ -1,5 +1,6 @@
 /*
- * Projects an operation database record into an operation catalog DTO. The projection is an
+ * Projects an operation database record into an operation catalog DTO, either in full or, for
+ * lists, without the long content fields. Each projection is an
  * expression tree rather than a compiled delegate, so it can be passed to a LINQ Select over an
  * IQueryable and translated by the query provider, or compiled and run in memory. Most fields are
  * copied as they are. The code is trimmed. Values from the Resource and OperationTypeEntity
@@ -8,13 +9,16 @@
  */
 using BeasBusiness.Models.OperationCatalog;
 using BeasBusiness.Models.Operation;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BeasBusiness.Mappings.Entities.OperationCatalog;
 
 /// <summary>
-/// The single static field holds the whole mapping, so callers need no instance and the same
-/// expression object is reused on every query. A SubcontractPricePer of -1 acts as a marker: it
+/// The mapping is written once, in FromDbToDto. FromDbToListDto is derived from it and leaves out
+/// the members named in DetailOnlyMembers. Both are static fields, so callers need no instance and
+/// the same expression objects are reused on every query. The following holds for both projections.
+/// A SubcontractPricePer of -1 acts as a marker: it
 /// sets both SubcontractFromItem and PriceListConsider to 1, and any other value sets both to 0.
 /// The DTO's SubcontractPricePer is held to at least 1. For example, -1 becomes 1, 0 becomes 1, and
 /// 5 stays 5. This means the marker itself is never passed on, and the per-quantity divisor is
@@ -23,7 +27,9 @@
 static class OperationCatalogMapper
 {
     /// <summary>
-    /// Expression to map OperationDB to OperationCatalogDto
+    /// Expression to map OperationDB to OperationCatalogDto with every field filled. Use it for a
+    /// single operation; for lists, FromDbToListDto reads less. The body must stay a plain object
+    /// initializer, because FromDbToListDto is built from its bindings.
     /// </summary>
     public static readonly Expression<Func<OperationDB, OperationCatalogDto>> FromDbToDto = db => new()
     {
@@ -79,7 +85,7 @@
         PostProductionTimeTypeId = db.PostProductionTimeTypeId,
         QcId = db.QcId,
         ActiveFormula = db.ActiveFormula,
-        Formula = db.Formula,
+        Formula = db.Formula, // not in FromDbToListDto
         Milestone = db.Milestone,
         PreCalcInvisible = db.PreCalcInvisible,
         WorkOrderInvisible = db.WorkOrderInvisible,
@@ -91,11 +97,11 @@
         RawMaterialFactor = db.RawMaterialFactor,
         Flags = db.Flags,
         CaftInfo = db.CaftInfo,
-        Image1 = db.Image1,
-        Image2 = db.Image2,
-        Image3 = db.Image3,
-        Scripts = db.Scripts,
-        Instructions = db.Instructions,
+        Image1 = db.Image1, // not in FromDbToListDto
+        Image2 = db.Image2, // not in FromDbToListDto
+        Image3 = db.Image3, // not in FromDbToListDto
+        Scripts = db.Scripts, // not in FromDbToListDto
+        Instructions = db.Instructions, // not in FromDbToListDto
         PurchaseOrderWarehouse = db.PurchaseOrderWarehouse,
         UDF1 = db.UDF1,
         UDF2 = db.UDF2,
@@ -118,4 +124,47 @@
         ModifiedTimestamp = db.ModifiedTimestamp,
         ModifiedUser = db.ModifiedUser
     };
+
+    /// <summary>
+    /// Members of OperationCatalogDto that FromDbToListDto does not fill. They hold content that
+    /// matters when a single operation is opened, not in a row of a list.
+    /// </summary>
+    private static readonly string[] DetailOnlyMembers =
+    {
+        nameof(OperationCatalogDto.Formula),
+        nameof(OperationCatalogDto.Image1),
+        nameof(OperationCatalogDto.Image2),
+        nameof(OperationCatalogDto.Image3),
+        nameof(OperationCatalogDto.Scripts),
+        nameof(OperationCatalogDto.Instructions)
+    };
+
+    /// <summary>
+    /// Expression to map OperationDB to OperationCatalogDto for lists. It equals FromDbToDto except
+    /// that the members in DetailOnlyMembers are not read and keep the default value of the DTO.
+    /// An empty value there says nothing about the record, so do not save an operation from this DTO.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in the order they are written, so this one has to stay below
+    /// FromDbToDto and DetailOnlyMembers.
+    /// </remarks>
+    public static readonly Expression<Func<OperationDB, OperationCatalogDto>> FromDbToListDto =
+        WithoutMembers(FromDbToDto, DetailOnlyMembers);
+
+    /// <summary>
+    /// Builds a projection that has the same bindings as the given one, apart from those that assign
+    /// a member in memberNames. The body of the given projection must be an object initializer.
+    /// </summary>
+    private static Expression<Func<OperationDB, OperationCatalogDto>> WithoutMembers(
+        Expression<Func<OperationDB, OperationCatalogDto>> projection,
+        string[] memberNames)
+    {
+        var initializer = (MemberInitExpression)projection.Body;
+        var bindings = initializer.Bindings
+            .Where(binding => !memberNames.Contains(binding.Member.Name));
+
+        return Expression.Lambda<Func<OperationDB, OperationCatalogDto>>(
+            Expression.MemberInit(initializer.NewExpression, bindings),
+            projection.Parameters);
+    }
 }
